The practice page tests only ever pick one answer per question. Nothing checks what happens when the user changes their mind. We want a test that the highlight moves to the new choice, the stored answer follows it, and the score counts the question once.

The tests already show that a chosen answer's label prints as "Label (16 on LightGray)" and that the choice is stored as the question's Answer. Every test picks a single answer per question, though. In AnswersMoveAndZoom it is Tap(2), in ScoreCountsAnsweredAndCorrect one answer for each of two questions, and in the review test Tap(4). So if the page left the old highlight in place, or kept the first Answer when another button is tapped, no test would notice. Changing an answer is ordinary use of a practice page, so it deserves its own case.

Asserting that the new label is highlighted is not enough, because the old label could still be highlighted too. I could assert DoesNotContain on the Answer_2 label. That check breaks down if two answers happen to share the same text, and the expectations here follow whatever the database holds. It is more robust to count the highlighted labels in the printed page and require exactly one. I add a small counting helper next to Tap that loops over IndexOf for "on LightGray)". This needs no new import, since Split with StringSplitOptions would need System. The helper counts every zoom size, because it matches only the suffix.

The test taps B, then D on the first question. After the second tap the printed page must contain "Label (16 on LightGray) " followed by Answer_4, and exactly one highlight. Question(0).Answer must equal 4, where under the first tap alone it would be 2. The test then taps Get Score and expects "Answered Questions:" followed by 1, not 2. That pins down that re-answering replaces the earlier choice rather than adding a second one. The test stays on the first question and needs no navigation, so it runs independently of the others.

For example, Tap(2) alone prints one highlighted label, Answer_2. With the new lines, Tap(2) followed by Tap(4) must print one highlighted label, Answer_4. A page that kept both highlighted would give a count of 2 and fail.

@@ -35,6 +35,17 @@
         {
             // Answer buttons are found by their text, a letter and a dot, so 2 sends tap B.
             return App.Do("tap " + QuestionClass.AnswerInt2Letter(Answer) + ".");
+        }
+
+        // Counts the answer labels printed on a LightGray background, at any zoom.
+        int Highlights(string Shown)
+        {
+            var Count = 0;
+            for (var At = Shown.IndexOf("on LightGray)"); At >= 0; At = Shown.IndexOf("on LightGray)", At + 1))
+            {
+                Count++;
+            }
+            return Count;
         }
 
         [Fact]
@@ -126,5 +137,18 @@
             }
             Assert.Contains("  Label (16) " + Question(1).Question + "\n", App.Do("tap >>"));
         }
+
+        [Fact]
+        public void ChangingAnAnswerMovesTheHighlight()
+        {
+            Tap(2);
+            var Changed = Tap(4);
+            // Only the latest choice stays highlighted, and it replaces the earlier one as the Answer.
+            Assert.Contains("  Label (16 on LightGray) " + Question(0).Answer_4 + "\n", Changed);
+            Assert.Equal(1, Highlights(Changed));
+            Assert.Equal(4, Question(0).Answer);
+            // A changed answer still counts the question as answered once.
+            Assert.Contains("  Label (18) Answered Questions:\n  Label (18) 1\n", App.Do("tap Get Score"));
+        }
     }
 }
